What the Exactive editor offers for each editor element is spread over three members that each name the elements in their own way: one decides what is visible, one hides table columns, one picks the relevant limited global settings. Data dependent scans appear in all three, and nothing ties those mentions together, so adding or changing an element means finding every place, and a missed one goes unnoticed. I want each element's rules stated once, with all three answers drawn from that single statement. Every result must stay exactly as it is today, with and without HCD.

The knowledge about a single editor element sits in three separate members today. Visible builds a mask from a long expression and then widens it when the instrument properties report HCD. GetVisibleTableColumns compares its argument with EditorElements.DataDependentScans and clears the charge set column. RelevantGlobalSettings asks this.Visible four times over and turns each answer into a limited settings group or into None.

The cause of the awkwardness is that each member is organised by its own output and not by element. To learn what data dependent scans mean for this instrument I have to read all three and join the pieces in my head. If a maintainer makes another scan type visible and forgets the limited group, the code still compiles and runs, and the matching limits are simply never counted as relevant.

So I turn the arrangement round: one static table with one row per element, where a row says when the element is shown, which limited global settings come with it, and which table columns it never shows. The three members become short loops over that table. A new element is then one new row, and its author meets all three questions in the same constructor call.

I consider the smaller step of only tidying RelevantGlobalSettings, since its repeated ternaries are the noisiest part. Reading Visible once into a local and using four if statements would look better, but the element names would still live in three places. That treats the appearance and leaves the actual problem, so I go for the table.

I also consider a dictionary keyed by EditorElements. It would suit the column lookup, but the other two members need to walk every row anyway, and a keyed structure adds nothing to that. The table has eighteen rows, so a linear walk is cheap, and an array initializer reads as a plain list of what the instrument offers.

Availability needs three states, not two. Thirteen elements are always shown, from Summary through Stepped. Four more depend on HCD: DataDependentScans, ExclusionList, TagMasses and SelectedIonMonitoring. The last state is for Generic, which this class never makes visible but which RelevantGlobalSettings nevertheless tests for.

That Generic test looks dead at first sight, and I am tempted to drop it. However, RelevantGlobalSettings goes through the virtual Visible property, and the class is neither sealed nor without a public constructor, so a derived class could add Generic to the mask and get InGenericLimited. I keep that behaviour by giving Generic a row marked as not offered here, which still carries its limited group. RelevantGlobalSettings therefore has to test the mask from this.Visible and must not ask the row whether it is shown.

Take an instrument without HCD. Under the present lines Visible gives the thirteen basic elements, and RelevantGlobalSettings gives MaxInjectionTimes combined with InFullScanLimited, because the other three ternaries yield None. Under the new lines the loop adds the same thirteen elements, and among the rows found in that mask only FullScan carries a group other than None, so the result is again MaxInjectionTimes with InFullScanLimited.

With HCD, the present code adds the four further elements, and the relevant settings gain InDataDependentLimited and InSelectedIonMonitoringLimited. The new loop accepts the rows marked as requiring HCD and arrives at the same seventeen elements. The rows for DataDependentScans and SelectedIonMonitoring contribute the same two groups, while ExclusionList and TagMasses carry None and add nothing.

The column rule needs care because it does not depend on HCD at all. Asking for DataDependentScans with a standard value of ChargeSet and Ce gives Ce today, whatever the instrument properties say. The new lookup compares the row's element with the argument by equality, as the present condition does, and never looks at availability, so it also gives Ce. A table such as ExclusionList has a row but no hidden columns, and it must still reach base.GetVisibleTableColumns; that is why the lookup requires a non-empty set of hidden columns as well as a matching element.

Instances without instrument properties have to keep working. The program creates one through PrometheusValues.Singleton, which the charge set converter and editor use. I keep the null check in front of HasHcd and store the outcome in a local before the loop, so a missing properties object simply means no HCD and yields the basic set.

Static initialization deserves a moment's thought, because the table is a static field and Visible is an instance property that base code may well read early. The rows hold only enum values and create no instance of the surrounding class, so there is no cycle, and the runtime fills static fields before their first use. The fields of a row are readonly and the helper types are private, so nothing outside the class gains a new way to alter the rules.

For a caller nothing changes in signature or result. The one difference inside is that RelevantGlobalSettings reads this.Visible once rather than four times, which could only matter to an override whose answer varies between reads. I would call that an improvement, since all the groups are then judged against the same mask. The explanations that stand in the members today, such as the link between the exclusion and tag lists and TopN, move to the table, and the header comment points there.

Tests should pin the full Visible mask with HCD, without HCD and with null properties, because a forgotten row is the most likely slip. They should also pin Ce as the answer for data dependent scans in both HCD states, and a pass through to the base rule for another table. RelevantGlobalSettings is protected, so a small derived test class can expose it, and the same class can override Visible to add Generic and confirm that InGenericLimited still appears.

@@ -5,7 +5,8 @@
  * construction is the baseline for reporting modifications in GetStorageState, and it is refreshed
  * there when a reset is requested. Only segment 0 carries settings; the segment methods return
  * null or do nothing for any other number. A lazily created singleton has no properties and an
- * empty template path.
+ * empty template path. What each editor element shows, hides and limits is stated once, in the
+ * rows of g_elementRules.
  */
 using System;
 using System.Text;
@@ -52,6 +53,43 @@
 		/// </summary>
 		internal const string InstrumentName = "Exactive";
 
+		/// <summary>
+		/// One row for each editor element: when it is shown, which limited global settings come
+		/// with it and which table columns it never shows. Visible, GetVisibleTableColumns and
+		/// RelevantGlobalSettings all take their answers from these rows.
+		/// </summary>
+		private static readonly ElementRule[] g_elementRules = new ElementRule[]
+		{
+			// The editor's panes.
+			new ElementRule(EditorElements.Summary, ElementAvailability.Always),
+			new ElementRule(EditorElements.Method, ElementAvailability.Always),
+			new ElementRule(EditorElements.Events, ElementAvailability.Always),
+			new ElementRule(EditorElements.ExperimentsList, ElementAvailability.Always),
+			new ElementRule(EditorElements.ExperimentsParameters, ElementAvailability.Always),
+			new ElementRule(EditorElements.NodeSketch, ElementAvailability.Always),
+			new ElementRule(EditorElements.Palette, ElementAvailability.Always),
+			new ElementRule(EditorElements.Templates, ElementAvailability.Always),
+
+			// The instrument's features.
+			new ElementRule(EditorElements.FullScan, ElementAvailability.Always, GlobalSettingsElements.InFullScanLimited),
+			new ElementRule(EditorElements.Rt, ElementAvailability.Always),
+			new ElementRule(EditorElements.Fragmentation, ElementAvailability.Always),
+			new ElementRule(EditorElements.Ncd, ElementAvailability.Always),
+			new ElementRule(EditorElements.Stepped, ElementAvailability.Always),
+
+			// Data dependent scans come with the exclusion and tag lists that TopN reads. Their
+			// table never shows the charge set column.
+			new ElementRule(EditorElements.DataDependentScans, ElementAvailability.RequiresHcd,
+				GlobalSettingsElements.InDataDependentLimited, TableField.ChargeSet),
+			new ElementRule(EditorElements.ExclusionList, ElementAvailability.RequiresHcd),
+			new ElementRule(EditorElements.TagMasses, ElementAvailability.RequiresHcd),
+			new ElementRule(EditorElements.SelectedIonMonitoring, ElementAvailability.RequiresHcd,
+				GlobalSettingsElements.InSelectedIonMonitoringLimited),
+
+			// Never shown by this class, but its limits are relevant if a derived class shows it.
+			new ElementRule(EditorElements.Generic, ElementAvailability.NotOffered, GlobalSettingsElements.InGenericLimited),
+		};
+
 		private static PrometheusValues m_singleton = null;
 
 		/// <summary>
@@ -199,25 +237,17 @@
 		{
 			get
 			{
-				// These elements are always shown: the editor's panes and the instrument's
-				// features. Data dependent scans with the exclusion and tag lists that TopN reads,
-				// and SIM, are added only when the instrument properties report HCD.
-				EditorElements visible =
-					EditorElements.Summary | EditorElements.Method | EditorElements.Events
-					| EditorElements.ExperimentsList | EditorElements.ExperimentsParameters | EditorElements.NodeSketch
-					| EditorElements.Palette | EditorElements.Templates
-					| EditorElements.FullScan
-					| EditorElements.Rt
-					| EditorElements.Fragmentation
-					| EditorElements.Ncd
-					| EditorElements.Stepped;
-
 				// The null check lets instances without properties, such as the singleton, fall
-				// back to the base set.
-				if (null != this.InstrumentProperties && this.InstrumentProperties.HasHcd)
-				{
-					visible |= EditorElements.DataDependentScans | EditorElements.ExclusionList | EditorElements.TagMasses
-						| EditorElements.SelectedIonMonitoring;
+				// back to the elements that do not need HCD.
+				bool hasHcd = null != this.InstrumentProperties && this.InstrumentProperties.HasHcd;
+
+				EditorElements visible = 0;
+				foreach (ElementRule rule in g_elementRules)
+				{
+					if (rule.IsShown(hasHcd))
+					{
+						visible |= rule.Element;
+					}
 				}
 
 				return visible;
@@ -227,15 +257,15 @@
 		/// <override/>
 		public override TableField GetVisibleTableColumns(EditorElements table, TableField standardValue)
 		{
-			// For the data dependent table, the charge set column is cleared from the caller's
-			// mask. For example, a standard value containing ChargeSet and Ce yields only Ce.
-			// Other tables use the base rule.
-			if (table == EditorElements.DataDependentScans)
-			{
-				TableField result = standardValue;
-				result &= ~TableField.ChargeSet;
-
-				return result;
+			// A table with hidden columns gets them cleared from the caller's mask, whether or not
+			// the element is shown. For example, for data dependent scans a standard value
+			// containing ChargeSet and Ce yields only Ce. Other tables use the base rule.
+			foreach (ElementRule rule in g_elementRules)
+			{
+				if (rule.Element == table && rule.HiddenColumns != 0)
+				{
+					return standardValue & ~rule.HiddenColumns;
+				}
 			}
 
 			return base.GetVisibleTableColumns(table, standardValue);
@@ -442,12 +472,20 @@
 			{
 				// MaxInjectionTimes is always relevant; each limited group is added only when its
 				// editor element is visible. For example, without HCD this gives MaxInjectionTimes
-				// plus InFullScanLimited, since this class's Visible never includes Generic.
-				return GlobalSettingsElements.MaxInjectionTimes
-						| ((EditorElements.FullScan & this.Visible) == 0 ? GlobalSettingsElements.None : GlobalSettingsElements.InFullScanLimited)
-						| ((EditorElements.DataDependentScans & this.Visible) == 0 ? GlobalSettingsElements.None : GlobalSettingsElements.InDataDependentLimited)
-						| ((EditorElements.SelectedIonMonitoring & this.Visible) == 0 ? GlobalSettingsElements.None : GlobalSettingsElements.InSelectedIonMonitoringLimited)
-						| ((EditorElements.Generic & this.Visible) == 0 ? GlobalSettingsElements.None : GlobalSettingsElements.InGenericLimited);
+				// plus InFullScanLimited. The mask comes from the virtual Visible and not from
+				// the rules, so elements added by a derived class count as well.
+				EditorElements visible = this.Visible;
+				GlobalSettingsElements relevant = GlobalSettingsElements.MaxInjectionTimes;
+
+				foreach (ElementRule rule in g_elementRules)
+				{
+					if ((rule.Element & visible) != 0)
+					{
+						relevant |= rule.LimitedSettings;
+					}
+				}
+
+				return relevant;
 
 			}
 		}
@@ -481,5 +519,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells when an editor element is shown.
+		/// </summary>
+		private enum ElementAvailability
+		{
+			/// <summary>Shown on every instrument.</summary>
+			Always,
+
+			/// <summary>Shown only when the instrument properties report HCD.</summary>
+			RequiresHcd,
+
+			/// <summary>Not shown by this class.</summary>
+			NotOffered
+		}
+
+		/// <summary>
+		/// Everything this class decides about a single editor element.
+		/// </summary>
+		private sealed class ElementRule
+		{
+			internal readonly EditorElements Element;
+
+			/// <summary>
+			/// Global settings that are relevant while the element is visible, or None.
+			/// </summary>
+			internal readonly GlobalSettingsElements LimitedSettings;
+
+			/// <summary>
+			/// Columns never shown in the element's table; 0 leaves the table to the base rule.
+			/// </summary>
+			internal readonly TableField HiddenColumns;
+
+			private readonly ElementAvailability m_availability;
+
+			internal ElementRule(EditorElements element, ElementAvailability availability)
+				: this(element, availability, GlobalSettingsElements.None)
+			{
+			}
+
+			internal ElementRule(
+				EditorElements element,
+				ElementAvailability availability,
+				GlobalSettingsElements limitedSettings)
+				: this(element, availability, limitedSettings, 0)
+			{
+			}
+
+			internal ElementRule(
+				EditorElements element,
+				ElementAvailability availability,
+				GlobalSettingsElements limitedSettings,
+				TableField hiddenColumns)
+			{
+				Element = element;
+				m_availability = availability;
+				LimitedSettings = limitedSettings;
+				HiddenColumns = hiddenColumns;
+			}
+
+			internal bool IsShown(bool hasHcd)
+			{
+				return m_availability == ElementAvailability.Always
+					|| (hasHcd && m_availability == ElementAvailability.RequiresHcd);
+			}
+		}
 	}
 }
